Group contacts get their initials as if they were people, so a group called "Marketing" shows no letter from its name and "Sales, Support" comes out reversed. Groups should get initials from the words of their own name, in reading order, so their icons are recognisable.

GetInitials makes no distinction between a person and a group. It starts from an empty string and goes straight to FirstName, although the class already carries IsFromGroup. A group has no first or last name in any real sense, so whatever sits in those properties is probably the result of splitting the group's title as though it were a personal name. That split, ExtractFirstAndLastName, is built for people, and a title of one word or one with a comma does not suit it.

Take a group named "Marketing" with no first or last name. There is most likely nothing to split on, so both name parts stay blank and the icon cannot show an M taken from the name. With the new lines it gives "M". For "Sales, Support" the comma is probably read as last name before first name, which gives "SS" either way, but "Sales, Marketing" shows the flaw: "MS" today, "SM" afterwards. "Sales Team" should stay "ST".

I prefer a separate path for groups over teaching ExtractFirstAndLastName about them, because changing FirstName and LastName would alter public values that other code may read. The new helper splits fullName on spaces and commas and takes the first character of the first two words that begin with a letter or digit. That condition matters for titles like "Research - Sales", where the dash would otherwise become the second initial; the result is "RS". The contact icon converter calls GetInitials without arguments, so it picks this up with no change of its own.

If the full name is missing or holds no usable word, the helper returns an empty string and GetInitials carries on with the path it has now. A group that has both a full name and explicit first and last names now follows the full name, which is a deliberate difference. Tests should pin down the one-word title, the comma order, the skipped dash, a title with more than two words stopping at two letters, a blank full name falling through, and a person named "Lee, Ann" not entering the group branch.

@@ -91,6 +91,15 @@
 
         public string GetInitials()
         {
+            if (IsFromGroup)
+            {
+                string groupInitials = GetGroupInitials();
+                if (groupInitials.Length > 0)
+                {
+                    return groupInitials;
+                }
+            }
+
             string initials = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(FirstName))
@@ -109,6 +118,21 @@
             }
 
             return initials.ToUpper();
+        }
+
+        // Uses the first two words that start with a letter or digit: "Research - Sales" gives "RS".
+        private string GetGroupInitials()
+        {
+            string letters = string.Empty;
+            foreach (string word in (fullName ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (letters.Length < 2 && char.IsLetterOrDigit(word[0]))
+                {
+                    letters += word[0];
+                }
+            }
+
+            return letters.ToUpper();
         }
 
         private void ExtractFirstAndLastName()
